When a finance payable is opened modeless through FinancePayableDialogHandler, the caller only learns that the dialog was shown. Nothing tells it when the user finishes, whether the voucher was saved, or what was saved, so a browser cannot refresh at the right moment. Callers should be able to ask to be notified when a modeless dialog closes. By then the handler should hold the outcome and, after an OK, the saved values, as it does after a modal run. Callers that do not ask must see no difference, and return values must stay as they are.

The handler treats the two ways of showing the dialog very differently. The header comment says that a modal run copies results back through SetReturnProperties, and only on OK, while a modeless run returns once the dialog is shown. The modeless branches match that description: they end in a bare dlg.SafeShow(), and after that call the handler has no connection to the dialog.

The return values cannot fill the gap. The ShowDialog branch that sets retVal to DialogResult.OK says in its comment that OK only means the dialog was shown. The other modeless branch sets RecResults.Success just before SafeShow, and the private Show returns nothing at all. All three finish while the user is still typing, so the outcome has to arrive later, through some form of callback.

The need is real, because callers do use this mode. The payable dialog itself calls InvokeDialog with modal set to false, and the browsers pass a modal variable along with the id and timestamp. A browser that opens a voucher modeless and wants to reload the row afterwards has nothing to wait for today.

I want a public event on the handler, ModelessClosed, of the plain EventHandler type. A callback parameter on each overload would widen several public signatures that already end in an optional modal argument. Returning the dialog instead would make each caller repeat the handler's own work of interpreting the result and copying the values. With an event, the subscriber reads the same dialogResult and properties it would read after a modal run, so there is only one convention to learn.

The dialog is a Windows Forms form, since it uses the Modal property on itself, so FormClosed is the natural hook. A small ShowModeless method attaches to FormClosed and then calls SafeShow, and the three modeless paths go through it. Attaching before SafeShow matters, because a form that closes itself while loading would otherwise be missed. The lambda captures the particular dlg, so several open dialogs from one handler each report their own values. It also keeps a handler held only in a local variable alive until its dialog closes.

Callers that do not subscribe must see no change. For that reason OnModelessClosed reads the event first and returns when it is null, before it touches dialogResult or any other property. Copying unconditionally would look harmless, but it would alter a handler that is reused as a source of presets for the next dialog. Because the check happens at closing time, a caller may also subscribe after the dialog has been shown.

The closing result needs one adjustment. A modal form closed from its title bar reports Cancel, but a modeless form closed the same way keeps DialogResult.None. I turn None into Cancel, so a subscriber can use the same tests as after a modal run. The OK case relies on the payable dialog setting its DialogResult when it saves in modeless mode as well. It probably does, since the modal path depends on the same value, but this still has to be checked in the dialog. If it only calls Close after saving, the subscriber would be told Cancel.

Take an existing payable with id 42, opened through ShowDialog(owner, false) on a fresh handler, where the user saves and the dialog closes with OK. Under the present lines the call returns OK at once, and TimeStamp is still Null after the dialog has gone. With the new lines the call still returns OK at once. When the dialog closes, dialogResult becomes OK, SetReturnProperties copies the dialog's timestamp, and ModelessClosed fires. If the user closes the window from the title bar instead, a subscriber sees dialogResult as Cancel, and TimeStamp remains Null because nothing is copied.

Several comments need attention too. The summary of the private Show says that nothing is copied back, the one on mTimeStamp mentions only a modal edit, and the one on dialogResult lists when it is overwritten; all three would become wrong or incomplete. The event's own summary should warn that after anything but OK the other properties are not updated. They may then belong to another dialog opened through the same handler, so a subscriber should not read FinancePayableId as the cancelled voucher.

A test should pin down four things. With a subscriber and an OK close, the event fires once and the values are already copied when it does. With a title bar close, the event fires with Cancel and the properties are unchanged. Without a subscriber, dialogResult and TimeStamp stay as they were. A modal run never raises the event, since only ShowModeless attaches to FormClosed. The immediate return values of both modeless ShowDialog branches should also be asserted, because existing callers may depend on them.

@@ -6,7 +6,8 @@
  * voucher limit of 10 is also checked, and the Show and ShowDialog paths apply it only when
  * FinancePayableId is not positive. The handler's preset values are then pushed into a
  * FinancePayableDialog; modal runs copy results back through SetReturnProperties only on OK, while
- * modeless runs return once the dialog is shown. The InvokeDialog overloads set ids and delegate
+ * modeless runs return once the dialog is shown and report its closing through the ModelessClosed
+ * event, copying results back first when it closed with OK. The InvokeDialog overloads set ids and delegate
  * to ShowDialog, or build dialogs from import data themselves, mapping DialogResult onto
  * RecResults.
  */
@@ -34,12 +35,21 @@
         /// <summary>
         /// Starts as OK in the constructor. It is overwritten whenever a RecResults-returning
         /// overload shows a modal dialog, and when InvokeDialog with an id not above zero goes
-        /// through ShowDialog(owner, modal).
+        /// through ShowDialog(owner, modal). While ModelessClosed has a subscriber, a modeless
+        /// dialog also overwrites it on closing.
         /// </summary>
         public DialogResult dialogResult { get; set; }
         /// <summary>
-        /// Holds the timestamp copied from the dialog after a successful modal edit. It stays Null
-        /// until then and is reset to Null when InvokeDialog opens a new voucher in a file.
+        /// Raised when a dialog shown modeless by this handler has closed; modal runs never raise
+        /// it. dialogResult then holds the outcome, and after OK the saved values are already
+        /// copied into the properties. After any other result the properties are not updated, so
+        /// they may belong to another dialog opened through the same handler.
+        /// </summary>
+        public event EventHandler ModelessClosed;
+        /// <summary>
+        /// Holds the timestamp copied from the dialog after a successful modal edit, or after a
+        /// modeless one while ModelessClosed has a subscriber. It stays Null until then and is
+        /// reset to Null when InvokeDialog opens a new voucher in a file.
         /// </summary>
         private SqlBinary mTimeStamp = SqlBinary.Null;
         private int mAvatarId = 0;
@@ -187,8 +197,40 @@
         }
 
         /// <summary>
-        /// Shows the dialog modeless with the handler's preset values and returns at once, so
-        /// nothing is copied back. An InvalidValueException thrown while building or showing the
+        /// Shows a prepared dialog modeless and watches for its closing. The subscription is made
+        /// before the dialog is shown, so a dialog that closes while loading is reported too.
+        /// </summary>
+        private void ShowModeless(FinancePayableDialog dlg)
+        {
+            dlg.FormClosed += (sender, e) => OnModelessClosed(dlg);
+            dlg.SafeShow();
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a closed modeless dialog and raises ModelessClosed. Without a
+        /// subscriber the handler's properties are left untouched.
+        /// </summary>
+        private void OnModelessClosed(FinancePayableDialog dlg)
+        {
+            EventHandler closed = ModelessClosed;
+            if (closed == null)
+                return;
+
+            // A modeless form closed from its title bar keeps None, where a modal run would report
+            // Cancel.
+            dialogResult = dlg.DialogResult == DialogResult.None ? DialogResult.Cancel : dlg.DialogResult;
+            if (dialogResult == DialogResult.OK)
+            {
+                SetReturnProperties(dlg);
+            }
+
+            closed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the dialog modeless with the handler's preset values and returns at once; the
+        /// outcome is reported later through ModelessClosed.
+        /// An InvalidValueException thrown while building or showing the
         /// dialog is reported as a warning instead of propagating.
         /// </summary>
         private void Show(IWin32Window owner)
@@ -215,7 +257,7 @@
                 dlg.FulfilmentDate = FulfilmentDate;
                 dlg.ReadOnly = ReadOnly;
                 dlg.DisableFialization = DisableFinalization;
-                dlg.SafeShow();
+                ShowModeless(dlg);
             }
             catch (InvalidValueException ex) { CMessageBox.Warning(ex.Message); }
         }
@@ -288,9 +330,9 @@
                 dlg.DisableFialization = DisableFinalization;
 
                 // The modeless dialog is still open when this returns, so OK here only means it
-                // was shown and no values come back.
+                // was shown. The real outcome is reported later through ModelessClosed.
                 retVal = DialogResult.OK;
-                dlg.SafeShow();
+                ShowModeless(dlg);
             }
 
             return retVal;
@@ -416,7 +458,7 @@
                     dlg.DisableFialization = DisableFinalization;
 
                     retCode = RecResults.Success;
-                    dlg.SafeShow();
+                    ShowModeless(dlg);
                 }
             }
             return retCode;
